Assigning a color to an indeterminate fill wrapper currently writes straight into the brush object it was built from, so every other holder of that object changes color as well. Recoloring a wrapper should affect that wrapper only and leave the source exactly as it was. Once recolored, the wrapper should report its own brush as the wrapped one, and clones should carry the new color. Wrappers already compare equal whatever they wrap, so their hash codes should agree with that and stay put when the color changes. An untouched wrapper should keep following its source.

FAld exists to say "this fill is indeterminate" about a brush that somebody else already has. It keeps the object given to its constructor in inner and passes most questions on to it. That works for reading. It does not work for the Color setter, which runs NAlh().Color = value and so writes into an object the wrapper does not own. The comment beside it says as much: every other holder of the object sees the new color too.

The cause is that the wrapper has no state of its own to write to. The constructor stores the reference it receives, the field is readonly, and the only place a color can go is the shared instance. Marking a fill as indeterminate is a statement about how one consumer presents it, so recoloring that presentation should not repaint an unrelated element that happens to share the brush.

Take a source brush that is red, held by a shape and also passed to a new FAld. Under the present lines, assigning blue to the wrapper sets blue on the source, so the shape's brush is blue as well. Under the new lines the setter clones the red source, sets blue on the clone and points inner at the clone. The wrapper then reads blue, the source still reads red, and the shape is unaffected.

The clone comes from iFNW, which the wrapper already calls on the wrapped object to produce its own copies. Using it keeps the concrete brush type's knowledge of how to copy itself where it belongs. The alternative of storing only an overriding color in the wrapper is tempting but weaker: the transparency query, the boolean queries and brush creation are all answered by the wrapped object, so they would go on describing the old color unless each of them learned about the override. Replacing the whole wrapped object keeps all those answers consistent with one another.

I also considered cloning in the constructor, which would allow the field to stay readonly. That changes more than is wanted. NAlh would no longer return the instance the caller passed in, even for a wrapper nobody ever recolors, and a later change to the source would stop showing through. It would also move the failure for a null source from first use to construction. Copying only when a color is assigned leaves an untouched wrapper behaving as it does now.

The next question is whether to copy on every assignment or only on the first. After one assignment the wrapper holds its own copy, so writing to it directly looks safe. But NAlh is public and returns whatever inner refers to, so a caller may have picked up that copy in the meantime. Writing into it would bring the same problem back one step later. If blue and then green are assigned and a caller took NAlh() in between, that caller should still hold a blue brush. Copying each time guarantees that without a flag to track who has seen what. The price is one brush clone per assignment, which I expect to be small even while a color is being dragged.

The order inside the setter matters. The clone is recolored while it is still a local, and only then stored in inner. Some brush kinds may well refuse a color; if the clone's setter throws, the exception reaches the caller and the wrapper still refers to the object it had before. With a null source the setter still fails with NullReferenceException, because the call to iFNW goes through the same null reference that the present assignment does.

Making inner replaceable has a consequence for GetHashCode, which currently returns the wrapped object's hash. If a brush type hashes by identity, moving to a copy would change the wrapper's hash on every assignment, and a wrapper sitting in a dictionary would be lost. There is already a mismatch here even without recoloring: any two FAld instances are equal, yet two wrappers whose sources hash to 17 and 42 return 17 and 42. Under the new lines both return the hash of the FAld type, which cannot move and agrees with the equality rule. Leaving the hash alone would turn an existing inconsistency into a worse one.

That does have visible effects, and they follow from the equality rule. A hash set that today may keep two wrappers with different sources will now keep one, because they are equal and land in the same bucket. Hashing a wrapper built over null also returns a value instead of throwing, since the wrapped object is no longer consulted. I would rather have the two members tell the same story than preserve an accident of bucket placement. Equality itself does not change.

Cloning a wrapper needs no new behavior. iFNW still returns a clone of the wrapped object and not another wrapper, and because the recolored copy has become the wrapped object, a clone taken after assigning blue is blue. The comment there deserves to spell that out. A wrapper around another wrapper works too: cloning the inner wrapper yields a plain brush, and the outer one goes on being indeterminate by its own type.

In the callers I know of, nothing has to move. The color fill selector builds its wrapper with new vAlm.FAld(color.PAB2()), probably over a brush nobody else holds, and then asks it fFNn(); another place only tests whether the selected fill is a vAlm.FAld. Two things remain to be checked elsewhere: that no code assigns through a wrapper on purpose to repaint the source, and that every brush kind's iFNW really returns a separate instance.

Tests should pin down the separation first: wrap a red brush, assign blue, and expect blue from the wrapper, red from the source, and NAlh() to be a different instance from the source. Before any assignment NAlh() must be the very object passed in, and a color set on the source must show through. A second assignment must leave a brush previously obtained from NAlh() alone. Finally, two wrappers over different brushes must share a hash code, and that hash must be the same before and after a color is assigned.

@@ -1,9 +1,14 @@
 /*
- * Wraps another qAlB instance and forwards almost every member to it: color, transparency, the
- * three boolean queries, brush creation, cloning and hashing. It differs from the wrapped object
- * in only two ways. Indeterminate is always true, and Equals treats any two FAld instances as
- * equal, whatever each one wraps. Because the wrapped object is held by reference, setting Color
- * here changes the shared source object.
+ * Wraps another qAlB instance and forwards almost every query to it: color, transparency, the
+ * three boolean queries, brush creation and cloning. It differs from the wrapped object in three
+ * ways. Indeterminate is always true. Equals treats any two FAld instances as equal, whatever
+ * each one wraps, and GetHashCode follows the same rule. Setting Color never writes to the
+ * wrapped object: the wrapper moves on to a recolored copy and leaves the source, and every other
+ * holder of it, as they were.
+ *
+ * Until Color is first set, the wrapped object is the caller's own instance, held by reference,
+ * so a change made directly to the source still shows through the wrapper. From then on the two
+ * are independent.
  */
 using gAlY;
 using uABq;
@@ -16,17 +21,30 @@
     public class FAld : qAlB
     {
         /// <summary>
-        /// Assigned once in the constructor and never replaced; when source is null, every
-        /// forwarded member throws NullReferenceException.
+        /// The object that answers the forwarded members. It starts as the constructor's source
+        /// and is replaced by a recolored copy each time Color is set. It may be shared with other
+        /// holders at any time, so nothing in this class may modify it in place. When source is
+        /// null, every forwarded member throws NullReferenceException.
         /// </summary>
-        private readonly qAlB inner;
+        private qAlB inner;
 
+        /// <summary>
+        /// Returns the object currently wrapped: the source itself until Color is set, and the
+        /// latest recolored copy afterwards. An instance obtained here is not changed by later
+        /// assignments to Color.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public qAlB NAlh()
         {
             return inner;
         }
 
+        /// <summary>
+        /// Wraps source without copying it.
+        /// </summary>
+        /// <param name="source">
+        /// The object to present as indeterminate. The wrapper reads from it but never changes it.
+        /// </param>
         public FAld(qAlB source)
         {
             dLvA.DLvO.MTTr();
@@ -41,9 +59,14 @@
             }
             set
             {
-                // Changes the wrapped instance itself, so every other holder of that object sees
-                // the new color too.
-                NAlh().Color = value;
+                // The wrapped instance may have other holders, so the color goes to a copy. This
+                // happens on every assignment, not only the first, because NAlh may already have
+                // handed the previous copy to a caller.
+                qAlB recolored = NAlh().iFNW();
+                recolored.Color = value;
+
+                // Stored last: if copying or recoloring throws, the wrapper keeps what it had.
+                inner = recolored;
             }
         }
 
@@ -95,20 +118,24 @@
         public override qAlB iFNW()
         {
             // Returns a clone of the wrapped object rather than a new wrapper, so the copy is not
-            // a FAld and its Indeterminate comes from the wrapped type.
+            // a FAld and its Indeterminate comes from the wrapped type. A color set on this wrapper
+            // is carried over, because the recolored copy is the wrapped object by then.
             return NAlh().iFNW();
         }
 
         public override bool Equals(object obj)
         {
             // Type alone decides equality: any two FAld instances are equal, and a FAld is never
-            // equal to the object it wraps.
+            // equal to the object it wraps. Setting Color therefore does not affect equality, and
+            // GetHashCode must not depend on the wrapped object either.
             return obj is FAld;
         }
 
         public override int GetHashCode()
         {
-            return NAlh().GetHashCode();
+            // The same value for every instance, as Equals requires. The wrapped object's own hash
+            // would differ between equal wrappers and could change whenever Color is set.
+            return typeof(FAld).GetHashCode();
         }
 
         public override double aFNZ(out qAlB result)
